When a gacha feature record is read from JSON, any integer too large or too small for an int is silently cut down to its low 32 bits, so a cell of 4294967301 loads as 5 and looks like good data. Callers who check or import records need a way to ask for such values to be refused, with an error naming the field and the value. It should cover cell, monsterId, hp, power and totalPower, whether reading starts from text or from a parsed tree. Reading without asking for this must behave exactly as today.

The reader takes each integer out of the JSON tree as a long and stores it in an int field with a plain cast. The comment beside `cell` already admits the consequence: the cast keeps the low 32 bits, so 4294967301 becomes 5. The same cast is used for `monsterId`, `hp`, `power` and `totalPower`, so all five integers of the record share the weakness.

The Verify call in front of each cast does not help. It is asked whether the value is a `SysJsonType.Long`, and 4294967301 is a perfectly good long. The loss happens one step later, in the narrowing, and nothing there reports it. What makes this awkward is that the result is plausible: a `cell` of 5 gives no hint that the text said something else, and an `hp` of 2147483648 turns into -2147483648, which is odd but still a legal int.

I don't want to change what existing readers get. The gacha data reader calls `DeserializeJsonData` with one argument for every element of its feature array, and a record that loads today has to keep loading with the same values. So refusal has to be something a caller asks for. I keep both one-argument methods and give each a sibling that takes a second argument, `__rejectOutOfRange`; the old forms pass false. An optional parameter on the existing methods would also satisfy ordinary calls, but it would alter their signatures, which matters to anything already compiled against them or passing them as delegates. Separate overloads avoid the question.

Both entry points need the choice. `Deserialize` is just the step from text to tree followed by `DeserializeJsonData`, and a tool checking a file probably starts from text, while code that already holds a tree starts from the second. If only one of them offered it, the other group would have to rebuild the missing step by hand.

For the refusal itself I considered treating an out-of-range number like a failed Verify, leaving the field at its class default. That fits the existing flow, but it swaps one silent wrong value for another, and the caller who turned the option on still couldn't tell. An exception is the honest answer here. `System.OverflowException` is the standard type for a number that doesn't fit, and I write its fully qualified name so that no new using line is needed.

A bare checked cast would throw the same type with less code, but its message names neither the field nor the value. With five integers in a record, and probably many records in an array, that leaves someone hunting. So I put the comparison in one small private helper, `ToInt`, which receives the field's name in the same form that Verify already uses, the tree node and the flag. It reads the long once, compares it with `int.MinValue` and `int.MaxValue`, and otherwise applies the cast that is there now. Having one helper also means the explanation of the low 32 bits moves to where the narrowing actually happens, instead of sitting beside `cell` and silently applying to four other fields.

Take an `hp` of 4294967301. Today the field gets 5. Through the one-argument methods it still gets 5, because the flag is false and the condition short-circuits. With the flag true, the call throws, and the message reads "SimJsonGachaFeatureData.hp is 4294967301, outside the int range -2147483648 to 2147483647". An `hp` of 1200 gives 1200 in every case.

The bounds are inclusive on the good side: 2147483647 and -2147483648 both fit an int and must pass with the flag on, while 2147483648 and -2147483649 must be refused. A field that is absent, or whose node fails Verify, never reaches the helper, so the option says nothing about missing keys or wrong types.

Two limits deserve to be written down rather than discovered. The gear slots go to `SimJsonGearDataSerializer`, whose read method is called with the sub-tree alone, so the flag does not travel there and any integers inside gear are read as before. Extending it would mean changing another class, which I would treat as a separate piece of work. The other limit is that the exception leaves the method partway: the keys taken so far are already out of the tree, and `VerifyEmptyObject` is not reached. A caller who catches the error should throw the tree away and not retry with it, so the summary on the new overload says so.

The writing direction needs nothing. Each int widens to long without loss there, so every record this class writes is accepted with the flag on, as far as its own five integers go.

A test should pin the default path first: 4294967301 in `cell` still yields 5 through both one-argument methods. Then, with the flag on, each of the five fields in turn should throw for 2147483648 and for -2147483649, with the message containing that field's name, since a copied name is the easiest mistake to make here. Both int limits should load unchanged, and the text and tree entry points should agree.

@@ -4,7 +4,9 @@
  * known key out with Pickout, checks it through SysJsonUtil.Verify, copies it only when Verify
  * returns true, and finally calls VerifyEmptyObject. SerializeJsonData goes the other way and
  * builds a dictionary from every field, which Serialize renders with ToString. The five gear slots
- * go to SimJsonGearDataSerializer in both directions.
+ * go to SimJsonGearDataSerializer in both directions. Deserialize and DeserializeJsonData each have
+ * an overload that can refuse integers outside the int range; the plain forms narrow them with a
+ * cast.
  */
 using DRAROTEC;
 namespace Simulation {
@@ -18,14 +20,30 @@
 		/// parsed tree can call DeserializeJsonData directly.
 		/// </summary>
 		public static SimJsonGachaFeatureData Deserialize(string __jsonText) {
+			return Deserialize(__jsonText, false);
+		}
+		/// <summary>
+		/// The same path from text, with the choice described at the matching DeserializeJsonData
+		/// overload.
+		/// </summary>
+		public static SimJsonGachaFeatureData Deserialize(string __jsonText, bool __rejectOutOfRange) {
 			SysJsonData __jsonData = SysJsonData.CreateFromJsonText(__jsonText);
-			return DeserializeJsonData(__jsonData);
+			return DeserializeJsonData(__jsonData, __rejectOutOfRange);
 		}
 		public static string Serialize(SimJsonGachaFeatureData __data) {
 			return SerializeJsonData(__data).ToString(true, true);
 		}
 
 		public static SimJsonGachaFeatureData DeserializeJsonData(SysJsonData __jsonData) {
+			return DeserializeJsonData(__jsonData, false);
+		}
+		/// <summary>
+		/// When __rejectOutOfRange is true, a cell, monsterId, hp, power or totalPower that does not
+		/// fit in an int raises System.OverflowException; when false it is narrowed with a cast.
+		/// Integers inside the gear slots are not covered, since the gear serializer reads those.
+		/// After the exception the tree has already lost some of its keys and should be discarded.
+		/// </summary>
+		public static SimJsonGachaFeatureData DeserializeJsonData(SysJsonData __jsonData, bool __rejectOutOfRange) {
 			// The object starts from its class defaults, so a key that is absent or fails Verify
 			// leaves the matching field at that default.
 			SimJsonGachaFeatureData __data = new SimJsonGachaFeatureData();
@@ -37,13 +55,12 @@
 			}
 			SysJsonData __cell = __jsonData.Pickout("cell");
 			if (SysJsonUtil.Verify("SimJsonGachaFeatureData.cell", ref __cell, SysJsonType.Long, true)) {
-				// Integers arrive as long, and the (int) cast keeps the low 32 bits in C#'s
-				// default unchecked context, so 4294967301 would become 5.
-				__data.cell = (int) __cell.GetLong();
+				// Integers arrive as long; ToInt narrows them or refuses them.
+				__data.cell = ToInt("SimJsonGachaFeatureData.cell", __cell, __rejectOutOfRange);
 			}
 			SysJsonData __monsterId = __jsonData.Pickout("monsterId");
 			if (SysJsonUtil.Verify("SimJsonGachaFeatureData.monsterId", ref __monsterId, SysJsonType.Long, false)) {
-				__data.monsterId = (int) __monsterId.GetLong();
+				__data.monsterId = ToInt("SimJsonGachaFeatureData.monsterId", __monsterId, __rejectOutOfRange);
 			}
 			SysJsonData __weapon = __jsonData.Pickout("weapon");
 			if (SysJsonUtil.Verify("SimJsonGachaFeatureData.weapon", ref __weapon, SysJsonType.Dictionary, false)) {
@@ -65,15 +82,15 @@
 			}
 			SysJsonData __hp = __jsonData.Pickout("hp");
 			if (SysJsonUtil.Verify("SimJsonGachaFeatureData.hp", ref __hp, SysJsonType.Long, false)) {
-				__data.hp = (int) __hp.GetLong();
+				__data.hp = ToInt("SimJsonGachaFeatureData.hp", __hp, __rejectOutOfRange);
 			}
 			SysJsonData __power = __jsonData.Pickout("power");
 			if (SysJsonUtil.Verify("SimJsonGachaFeatureData.power", ref __power, SysJsonType.Long, false)) {
-				__data.power = (int) __power.GetLong();
+				__data.power = ToInt("SimJsonGachaFeatureData.power", __power, __rejectOutOfRange);
 			}
 			SysJsonData __totalPower = __jsonData.Pickout("totalPower");
 			if (SysJsonUtil.Verify("SimJsonGachaFeatureData.totalPower", ref __totalPower, SysJsonType.Long, false)) {
-				__data.totalPower = (int) __totalPower.GetLong();
+				__data.totalPower = ToInt("SimJsonGachaFeatureData.totalPower", __totalPower, __rejectOutOfRange);
 			}
 			SysJsonData __gear = __jsonData.Pickout("gear");
 			if (SysJsonUtil.Verify("SimJsonGachaFeatureData.gear", ref __gear, SysJsonType.Dictionary, false)) {
@@ -82,6 +99,21 @@
 			// Called after all eleven Pickout calls, on the same object they were taken from.
 			SysJsonUtil.VerifyEmptyObject("SimJsonGachaFeatureData", __jsonData);
 			return __data;
+		}
+		/// <summary>
+		/// Narrows one verified integer to int. __name is the field name in the form Verify takes,
+		/// and appears in the exception message together with the refused value.
+		/// </summary>
+		private static int ToInt(string __name, SysJsonData __value, bool __rejectOutOfRange) {
+			long __number = __value.GetLong();
+			// Both int limits themselves are accepted.
+			if (__rejectOutOfRange && (__number < int.MinValue || __number > int.MaxValue)) {
+				throw new System.OverflowException(__name + " is " + __number
+					+ ", outside the int range " + int.MinValue + " to " + int.MaxValue);
+			}
+			// The (int) cast keeps the low 32 bits in C#'s default unchecked context, so without
+			// the check above 4294967301 becomes 5.
+			return (int) __number;
 		}
 		public static SysJsonData SerializeJsonData(SimJsonGachaFeatureData __data) {
 			// Writes all eleven keys with no checks, in the order they are read; each int widens
